Without themes, the grip on the scroll bar thumb is meant to sit in the middle, but its five gray lines always hug one end: the top of a vertical thumb, the left of a horizontal one. The longer the thumb, the more lopsided it looks. On a very short thumb the last lines land on the edge or fall outside altogether.

The unthemed grip should be centred along the thumb in both orientations, on an even ground of the thumb's colour. A thumb too short for all five lines should show only those that fit clear of both ends. The themed look must stay as it is.

CreateGripBmp makes a bitmap with the thumb's Width and Height, draws a grip into it and hands it to FillObject with tmCenter. Without themes, the vertical branch fills a band 12 pixels tall from the top-left corner and draws five gray lines at y = 1, 3, 5, 7 and 9. The horizontal branch does the same on its side, with x = 1 to 9. None of those positions depends on how long the thumb is.

The cause is a mismatch between the bitmap's size and the use of tmCenter. Centre tiling could only bring the grip to the middle if the bitmap were as small as the grip. Here the bitmap is as large as the thumb, so centring it shifts little or nothing, and the lines stay at the end where they were drawn.

Take a vertical thumb 17 wide and 40 tall. Today the band is Rect(0, 0, 15, 12) and the lines are at y = 1, 3, 5, 7 and 9, with one free row above them and thirty below. Centred, the five lines span nine rows, so the first belongs at (40-9)/2 = 15 and the rest at 17, 19, 21 and 23. That leaves fifteen free rows above and sixteen below, which is as even as whole pixels allow.

The other way to solve it is to shrink the bitmap to the 12-pixel band and let tmCenter do the work. I don't want that, because everything around the small bitmap would then depend on what the panel paints under a centred bitmap fill, and that would have to be checked for each bevel and colour. Keeping the bitmap at the thumb's size and placing the lines correctly inside it leaves the fill settings alone and relies only on arithmetic I can see here.

The ground needs attention too. The present FillRect covers only the band, minus two pixels across, so the rest of the bitmap is left with whatever it holds after being sized. The brush colour is assigned before Width and Height, so the remainder may well come out in the right colour anyway, but the code should not lean on that. Once the grip sits in the middle, a band at one end makes no sense, so both unthemed branches fill the whole bitmap with the brush, which already carries Color.

Short thumbs need a rule of their own. At a height of 8, today's lines fall at 1, 3, 5 and 7, and the one at 9 is outside the bitmap; the line at 7 lies on the last row. Centring five lines blindly there would push the first one onto row 0. So I limit the count to what fits with at least one free pixel at each end: n lines span 2n-1 pixels, which must not exceed the length minus two. For 8 that gives three lines starting at (8-5)/2 = 1, so they land at 1, 3 and 5. A length of 10 gives four lines at 1, 3, 5 and 7, and a length of 11 is the first to hold all five, at exactly the positions used today. A length of 1 or 2 yields no lines, and the loop simply does not run.

Both orientations need the same calculation, one along Height and the other along Width, so it belongs in one small private helper, GripStart, that returns the first position and the number of lines. Writing it out in each branch would invite the two to drift apart. The figure five moves from a local variable to a private constant, since the helper now needs it. The strokes across the thumb keep their extent, from 1 to Width-1 in the vertical case and from 1 to Height-1 in the horizontal one.

The themed branch stays untouched. I considered a single fill ahead of the theme test, but that would put a painted ground beneath the themed thumb and could show through any part the theme leaves transparent. Filling inside the two unthemed branches avoids that.

For callers, the signature of CreateGripBmp stays the same and only the unthemed picture differs. The owning bar assigns the thumb's Color from its own thumb colour; the grip takes its ground from Color at the moment it is built, just as now. Whether the bar rebuilds the grip after every resize still has to be checked, because the line positions follow the size at the time of the call.

A test should build the bitmap without themes and read pixels back from FillObject.Bitmap: gray at row 15 and row 23 for a 17 by 40 vertical thumb, Color at rows 1 and 39, and the same turned on its side for a 40 by 17 horizontal one. Lengths 8, 10 and 11 pin the limit on the line count, and a length of 2 pins the empty case. A check with themes on should confirm that nothing differs there.

@@ -43,6 +43,12 @@
 	    /// </summary>
 	    internal bool FMousePressed;
 
+	    /// <summary>
+	    /// The number of lines in the unthemed grip of a thumb long enough to hold them all.
+	    /// Neighbouring lines are two pixels apart.
+	    /// </summary>
+	    private const int GripLineCount = 5;
+
         [MessageMethod(0x0007)]
         public virtual void WMSetFocus(ref TWMSetFocus Msg) {
 	      // Focus that lands on the thumb is moved to the parent bar, unless the bar already has
@@ -114,17 +120,29 @@
 	    }
 	    
 	    /// <summary>
+	    /// Finds where the grip lines go along a thumb of the given length in pixels. lineCount
+	    /// receives how many lines fit with at least one free pixel at each end, GripLineCount at
+	    /// most; the result is the position of the first line when the group is centred.
+	    /// </summary>
+	    private static int GripStart(int length, out int lineCount) {
+	      // n lines two pixels apart span 2n-1 pixels, which must not exceed length-2.
+	      lineCount = (length-1)/2;
+	      if (lineCount > GripLineCount) lineCount = GripLineCount;
+	      return (length-(2*lineCount-1))/2;
+	    }
+	    
+	    /// <summary>
 	    /// Builds a bitmap the size of the thumb and makes it the thumb's fill, centred; with
-	    /// themes it holds the themed thumb in the hot state, otherwise five gray grip lines two
-	    /// pixels apart.
+	    /// themes it holds the themed thumb in the hot state, otherwise up to five gray grip lines
+	    /// two pixels apart, in the middle of a ground in the thumb's Color. A short thumb gets
+	    /// only the lines that fit.
 	    /// </summary>
 	    public void CreateGripBmp(bool vertical) {
 	      TBitmap bitmap = new TBitmap();
 	      try {
 	        bitmap.Canvas.Brush.Style = TBrushStyle.bsSolid;
 	        bitmap.Canvas.Brush.Color = Color;
-	        int line;
-	        int lineCount = 5;
+	        int line, lineCount, start;
 	        bitmap.Width = Width;
 	        bitmap.Height = Height;
 	        if (((TLMDScrollBar) (GetOwner())).UseXP()) {
@@ -135,22 +153,25 @@
 	          state = 2;
 	          DrawThemeBackground(FXPTheme, bitmap.Canvas.Handle, part, state, rect, (IntPtr)0);
 	        } else if (vertical) {
-	          // The filled band is Width-2 wide and (5+1)<<1 = 12 pixels tall; the lines run at y
-	          // = 1, 3, 5, 7 and 9 from x = 1 to Width-1.
-	          bitmap.Canvas.FillRect(Rect(0, 0, Width-2, (lineCount+1)<<1));
+	          // The whole bitmap is filled, then the lines are centred along the height: a thumb
+	          // 40 pixels tall gets them at y = 15, 17, 19, 21 and 23, each from x = 1 to
+	          // Width-1.
+	          bitmap.Canvas.FillRect(Rect(0, 0, bitmap.Width, bitmap.Height));
 	          bitmap.Canvas.Pen.Color = TColor.clGray;
+	          start = GripStart(bitmap.Height, out lineCount);
 	          for (line = 0; line <= lineCount-1; line++) {
-	            bitmap.Canvas.MoveTo(1, 1+(line<<1));
-	            bitmap.Canvas.LineTo(Width-1, 1+(line<<1));
+	            bitmap.Canvas.MoveTo(1, start+(line<<1));
+	            bitmap.Canvas.LineTo(Width-1, start+(line<<1));
 	          }
 	        } else {
-	          // The same pattern turned on its side: a band 12 pixels wide with lines at x = 1, 3,
-	          // 5, 7 and 9 from y = 1 to Height-1.
-	          bitmap.Canvas.FillRect(Rect(0, 0, (lineCount+1)<<1, Height-2));
+	          // The same pattern turned on its side: the lines are centred along the width, each
+	          // from y = 1 to Height-1.
+	          bitmap.Canvas.FillRect(Rect(0, 0, bitmap.Width, bitmap.Height));
 	          bitmap.Canvas.Pen.Color = TColor.clGray;
+	          start = GripStart(bitmap.Width, out lineCount);
 	          for (line = 0; line <= lineCount-1; line++) {
-	            bitmap.Canvas.MoveTo(1+(line<<1), 1);
-	            bitmap.Canvas.LineTo(1+(line<<1), Height-1);
+	            bitmap.Canvas.MoveTo(start+(line<<1), 1);
+	            bitmap.Canvas.LineTo(start+(line<<1), Height-1);
 	          }
 	        }
 	        FillObject.Bitmap.Assign(bitmap);
@@ -158,7 +179,9 @@
 	        // The temporary bitmap is freed whether or not drawing or Assign throws.
 	        bitmap.Free();
 	      };
-	      // Centre tiling with the bitmap fill style makes the panel show this bitmap centred.
+	      // Centre tiling with the bitmap fill style makes the panel show this bitmap centred. The
+	      // bitmap is as large as the thumb, so this alone does not centre the grip lines; their
+	      // place within the bitmap comes from GripStart.
 	      FillObject.TileMode = TLMDTileMode.tmCenter;
 	      FillObject.Style = TLMDFillStyle.sfBitmap;
 	    }
